GetSprite always builds sprites with the pivot at the bottom-left corner. A caller who wants centred sprites, for example for rotating icons or avatars, has to rebuild each sprite from its texture. Callers should be able to choose the pivot, with bottom-left kept as the default.

Today GetSprite hands every caller a sprite whose pivot is hard-coded. In the chaining branch it is `new Vector2(0, 0)`, and in the fresh-download branch it is `new Vector2(0f, 0f)`. The doc comment states this fixed bottom-left pivot. That pivot suits UI images anchored at a corner. Anything that rotates or scales around its middle needs a different one, and the only workaround is to ignore the Sprite and rebuild one from the texture. GetTexture2D exists, but then the caller repeats the Sprite.Create work that GetSprite is meant to do.

I want an optional trailing parameter, `Vector2? in_pivot = null`. A Vector2 default cannot be a compile-time constant, so a nullable with null as "not given" is the natural way. It also leaves every existing call, positional or named, compiling unchanged. At the top of the method I resolve it once to a local `pivot` with `in_pivot ?? Vector2.zero`, and both Sprite.Create calls use that local. Vector2.zero is the same (0, 0) used today, so callers that omit the argument get exactly what they get now. I prefer one resolved local to repeating the null-coalescing expression in two lambdas.

Sharing downloads is the interesting case. When a URL is already queued, the later caller's lambda is chained after the existing onSuccess. Each lambda captures its own `pivot`, so two callers sharing one download can still receive sprites with different pivots. Like in_onError and priority, the pivot belongs to each caller, but unlike those it is honoured for the later caller because it only affects that caller's own Sprite.Create. GetTexture2D does not change, since it returns textures. The doc comment has to lose its claim that the pivot is always bottom-left.

Examples: `GetSprite(url, cb)` still yields a sprite whose normalized pivot is (0, 0), as before. `GetSprite(url, cb, null, false, new Vector2(0.5f, 0.5f))` on a 64×32 texture now yields a centred sprite whose `pivot` in pixels is (32, 16), where today it would be (0, 0). A test should pin three things: the default pivot stays at zero, an explicit centre pivot is applied, and a chained second caller with a different pivot gets its own pivot without changing the first caller's sprite.

@@ -195,10 +195,13 @@
     /// <summary>
     /// If this URL is already queued as an image download, the new success callback is chained
     /// after the existing one, so a single download serves both callers. Each caller still gets its
-    /// own Sprite built from the downloaded texture, with the pivot at the bottom-left corner. The
-    /// later caller's in_onError and priority are not applied to the shared request.
-    /// </summary>
-    public static void GetSprite(string in_url, Action<Sprite> in_onSuccess = null, Action<UnityWebRequest> in_onError = null, bool in_isHighPriority = false) {
+    /// own Sprite built from the downloaded texture. The pivot is given in normalized sprite
+    /// coordinates through in_pivot and defaults to the bottom-left corner (0, 0) when omitted, so
+    /// callers sharing a download may each choose their own. The later caller's in_onError and
+    /// priority are not applied to the shared request.
+    /// </summary>
+    public static void GetSprite(string in_url, Action<Sprite> in_onSuccess = null, Action<UnityWebRequest> in_onError = null, bool in_isHighPriority = false, Vector2? in_pivot = null) {
+        Vector2 pivot = in_pivot ?? Vector2.zero;
 
         if (_WSCall_imagesURLs.Contains(in_url)) {
             _WSCalls.ForEach((call) => {
@@ -213,7 +216,7 @@
                         }
                         if (in_onSuccess != null) {
                             Texture2D texture = DownloadHandlerTexture.GetContent(request);
-                            in_onSuccess(Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0)));
+                            in_onSuccess(Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), pivot));
                         }
                     };
                 }
@@ -226,7 +229,7 @@
                 onSuccess = response => {
                     _spriteTexture = DownloadHandlerTexture.GetContent(response);
                     if (in_onSuccess != null) {
-                        in_onSuccess(Sprite.Create(_spriteTexture, new Rect(0f, 0f, _spriteTexture.width, _spriteTexture.height), new Vector2(0f, 0f)));
+                        in_onSuccess(Sprite.Create(_spriteTexture, new Rect(0f, 0f, _spriteTexture.width, _spriteTexture.height), pivot));
                     }
                 },
                 onError = in_onError,
